AudioPlayer can only hold one sound. A second call to Reproducir cuts off whatever is being heard, so a caller with several messages to speak must block in EsperarFin between them. Add a public Encolar(MensajeAudio) that plays a sound after the current one and any already waiting, or at once when idle. It returns false if the sound cannot be accepted. Sounds of the same format should follow on closely, so a short sound must no longer drag whole buffers of silence behind it. Other formats must play too. EsperarFin should wait for everything queued, and Detener and Reproducir should discard it.

The player keeps a single current sound in _Mensaje and a read offset in _Posicion. Reproducir stops anything already playing before it opens the device, so a second sound always interrupts the first. The only way to hear two in a row is to call EsperarFin in between, which ties up the calling thread for the whole length of the first. For a class that plays messages, an ordered queue is the natural thing to lack and the natural thing to add.

The worker loop also has no place for a follower. When a buffer comes back and _Posicion has reached the end of Datos, it waits for three more buffers and calls FinWave. Once it enters that wait, nothing can change its mind, even if another sound arrives while three buffers are still playing. It also assumes that exactly four buffers are always out.

That assumption is what forces Reproducir to write all four blocks whatever the length. Take a sound of 25000 bytes. Under the present lines, block 0 gets bytes 0 to 9999 and block 1 gets 10000 to 19999. Block 2 gets the last 5000 bytes and 5000 zeros, and block 3 gets 10000 zeros. A follower would have to sit behind 15000 bytes of silence. For a very short sound it would be nearly the full 40000.

I replace the fixed count with _Pendientes, the number of blocks handed to the driver whose completion the worker has not yet taken. Each completion lowers it, each write raises it, and the worker is finished with the device when it reaches zero. Refilling becomes one rule: while fewer than four are pending and there is data, write the next block. For the same 25000 bytes, three blocks go out, _Pendientes is 3 and _BloqueActual is 3. If a 9000-byte sound of the same format is queued while they play, block 3 takes its 9000 bytes and 1000 zeros immediately.

The 5000 zeros in block 2 remain in that case, because that block is already with the driver when the second sound arrives. I accept that: taking a queued buffer back would mean resetting the device. When the follower is queued early enough, there is no padding at all. With a 64000-byte sound and a 9000-byte one queued at the start, the seventh block holds the last 4000 bytes of the first and the first 6000 of the second, and the eighth holds the other 3000 and 7000 zeros.

Sharing the open device is only right if the format matches, so the queue is advanced only when rate, bits and channels equal those in _Formato. There is one trap: a sound whose length is not a multiple of nBlockAlign ends in mid-sample, and joining straight after it would shift every later sample and turn it into noise. I treat that case like a change of format. The blocks drain, the device is closed, and the next sound opens it afresh. That costs a small pause, but it is always correct.

An alternative would be to close and reopen the device for every queued sound, which is much simpler. It would put a pause between messages even when nothing about the format changes, and the four rotating buffers already make continuous streaming possible. Another would be a list kept outside the player by a thread that calls Reproducir and EsperarFin in turn, but that inherits the 20 ms polling and the silence at the end.

The empty sound needs care. Today it plays four silent blocks and then ends. If only blocks with data were written, an empty Datos would write none, no WOM_DONE would arrive, and the worker would wait forever. So opening a sound always writes the first block unconditionally, silent if need be, and only then fills the rest. An empty sound in the middle of the queue is simply passed over when it shares the format.

Threads are the main risk. Encolar must never add to the queue just after the worker has decided to finish, or the sound would be lost. The worker therefore makes that decision, and closes the device, while holding _Cerrojo, and Encolar checks _Reproduciendo and enqueues under the same lock. It sees either a worker that still has a completion to come, or a player that is fully closed and can be started. The winmm callback only releases the semaphore and takes no lock, so calling the wave functions while holding one should be safe.

Detener has to join the worker, so it cannot hold _Cerrojo while it waits. A second lock, _Control, serializes Reproducir, Encolar and Detener, and the worker never takes it. This also closes a gap in the current stop sequence, where waveOutReset runs before _Reproduciendo is cleared: a worker woken by the reset can probably write another block in between, leaving a buffer queued when the headers are unprepared. With reset and flag under _Cerrojo, the worker sees both or neither.

FinWave mixes releasing the device with declaring playback over. Moving to another format needs the first without the second, because EsperarFin would otherwise return between two queued sounds. I split the release into CierraDispositivo and leave FinWave to call it and clear the state. The failed waveOutPrepareHeader path should use it as well: today it closes the handle but leaves hWaveOut set and the arrays pinned. A worker that goes on to the next sound after such a failure would trip over that. Since only some headers may be pinned at that point, the release loop stops at the first one that is not allocated.

Encolar's result should mean something. While something is playing, the sound is opened later on the worker, where a refusal has nobody to report to. So Encolar asks the device first with FormatQuery, which does not open it, and returns false if the format is refused. It also refuses a sound with no Datos, since a null there would otherwise raise an exception on the worker thread. If the later open fails all the same, the worker skips that sound and tries the next.

For existing callers, Reproducir still interrupts, returns true or false as before, and now also discards the queue through Detener. The visible difference is that sounds of 30000 bytes or less end sooner, because the wholly silent blocks are gone, so EsperarFin returns earlier for them. The padding within the last block stays. Copying straight into the pinned arrays relies on Datos being a byte array, which its use as a byte-counted source for Marshal.Copy implies.

Tests should pin down the joins. Two sounds of the same format must come out in order with the second starting inside the block where the first ends. A format change must keep EsperarFin waiting through the reopening. A 25000-byte sound must write three blocks, and an empty one must still finish. Detener with several sounds waiting must leave nothing to play, and an Encolar made just as the last block returns must still be heard. That last one needs many repetitions, since it depends on timing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Threading;
@@ -6,8 +7,8 @@
 namespace BellaTix.ServicioVoz
 {
     /// <summary>
-    /// Static player over winmm waveOut: one sound at a time, streamed through four rotating
-    /// 10000-byte buffers.
+    /// Static player over winmm waveOut: one sound at a time, then those queued behind it, streamed
+    /// through four rotating 10000-byte buffers.
     /// </summary>
     public class AudioPlayer
     {
@@ -217,6 +218,18 @@
         /// </summary>
         private static Semaphore _Evento = new Semaphore(0, Int32.MaxValue);
         private static int _BloqueActual;
+        /// <summary>
+        /// Blocks handed to the driver whose WOM_DONE the worker has not taken yet.
+        /// </summary>
+        private static int _Pendientes;
+        private static WaveFormat _Formato;
+        private static Queue<MensajeAudio> _Cola = new Queue<MensajeAudio>();
+        /// <summary>
+        /// _Control serializes the public calls and is never taken by the worker, so Detener can join
+        /// it; _Cerrojo guards the playback state shared with the worker.
+        /// </summary>
+        private static readonly Object _Control = new Object();
+        private static readonly Object _Cerrojo = new Object();
         private static System.Threading.Thread _WaitThread;
 
 
@@ -226,8 +239,8 @@
         }
 
         /// <summary>
-        /// Polls every 20 ms until playback ends or Detener runs; returns immediately if nothing is
-        /// playing.
+        /// Polls every 20 ms until playback, queued sounds included, ends or Detener runs; returns
+        /// immediately if nothing is playing.
         /// </summary>
         public static void EsperarFin()
         {
@@ -245,8 +258,8 @@
         }
 
         /// <summary>
-        /// Runs on a winmm thread; it only releases the semaphore so that buffer refill happens on the
-        /// worker thread.
+        /// Runs on a winmm thread; it only releases the semaphore, so that no buffer is refilled and no
+        /// lock is taken here.
         /// </summary>
         private static void WaveCallback2(IntPtr hwo, MOWM uMsg, IntPtr dwInstance, IntPtr dwParam1, IntPtr dwParam2)
         {
@@ -256,29 +269,60 @@
         }
 
         /// <summary>
-        /// Worker loop: each completed buffer is refilled in the same 0..3 order they were queued;
-        /// &amp; 0x03 wraps 3 back to 0.
+        /// Worker loop: takes back one finished buffer per count and ends when the driver holds none
+        /// and no queued sound is left.
         /// </summary>
         private static void Thread()
         {
             while (_Reproduciendo)
             {
                 _Evento.WaitOne();
-                if (!_Reproduciendo)
-                    return;
-                if (_Posicion < _Mensaje.Datos.Length)
+                lock (_Cerrojo)
                 {
-                    EscribeDatos(_BloqueActual);
-                    _BloqueActual = (_BloqueActual + 1) & 0x03;
+                    if (!_Reproduciendo)
+                        return;
+                    _Pendientes--;
+                    RellenaBloques();
+                    if (_Pendientes > 0)
+                        continue;
+                    // Lo que quede en cola no puede seguir en este dispositivo: se abre de nuevo
+                    CierraDispositivo();
+                    while (_Cola.Count > 0 && !AbreDispositivo(_Cola.Dequeue())) { }
+                    if (_Pendientes == 0)
+                    {
+                        FinWave();
+                        return;
+                    }
                 }
-                else
-                {
-                    // Finaliza la reproduccion cuando acaban los tres buffers que siguen en cola
-                    for (Int32 i = 0; i < 3 && _Reproduciendo; i++)
-                        _Evento.WaitOne();
-                    FinWave();
-                }
-            }
+            }
+        }
+
+        private static void RellenaBloques()
+        {
+            while (_Pendientes < 4 && HayDatos())
+                EscribeDatos();
+        }
+
+        /// <summary>
+        /// Moves on to the next queued sound once the current one is used up. False if there is none or
+        /// it cannot share the open device: another format, or a current sound that ends in mid-sample
+        /// and would shift all that follows.
+        /// </summary>
+        private static Boolean HayDatos()
+        {
+            while (_Posicion >= _Mensaje.Datos.Length)
+            {
+                if (_Cola.Count == 0 || _Mensaje.Datos.Length % _Formato.nBlockAlign != 0)
+                    return false;
+                WaveFormat formato = CrearFormato(_Cola.Peek());
+                if (formato.nSamplesPerSec != _Formato.nSamplesPerSec
+                    || formato.wBitsPerSample != _Formato.wBitsPerSample
+                    || formato.nChannels != _Formato.nChannels)
+                    return false;
+                _Mensaje = _Cola.Dequeue();
+                _Posicion = 0;
+            }
+            return true;
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -299,11 +343,55 @@
         {
             if (sonido == null)
                 return false;
-            // Stops and releases any current sound first, since all state is shared static.
-            if (EstaReproduciendo)
-                Detener();
-
-            WaveFormat formato = new WaveFormat((Int32)sonido.Formato.Frecuencia, sonido.Formato.Bits, sonido.Formato.Stereo ? 2 : 1);
+            lock (_Control)
+            {
+                // Stops and releases any current sound first, since all state is shared static.
+                if (EstaReproduciendo)
+                    Detener();
+                if (!AbreDispositivo(sonido))
+                    return false;
+                _Reproduciendo = true;
+                _WaitThread = new System.Threading.Thread(Thread);
+                _WaitThread.Start();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plays the sound after the current one and those already queued, or at once if nothing is
+        /// playing. False if it has no data or the device refuses its format.
+        /// </summary>
+        public static Boolean Encolar(MensajeAudio sonido)
+        {
+            if (sonido == null || sonido.Datos == null)
+                return false;
+            lock (_Control)
+            {
+                lock (_Cerrojo)
+                {
+                    if (_Reproduciendo)
+                    {
+                        // Only a query: the worker opens the device later and could not report a refusal.
+                        IntPtr consulta;
+                        if (waveOutOpen(out consulta, -1, CrearFormato(sonido), null, IntPtr.Zero, WaveOpenFlags.FormatQuery) != MMSYSERR_NOERROR)
+                            return false;
+                        _Cola.Enqueue(sonido);
+                        RellenaBloques();
+                        return true;
+                    }
+                }
+                return Reproducir(sonido);
+            }
+        }
+
+        private static WaveFormat CrearFormato(MensajeAudio sonido)
+        {
+            return new WaveFormat((Int32)sonido.Formato.Frecuencia, sonido.Formato.Bits, sonido.Formato.Stereo ? 2 : 1);
+        }
+
+        private static Boolean AbreDispositivo(MensajeAudio sonido)
+        {
+            WaveFormat formato = CrearFormato(sonido);
             // Device -1 selects the default wave mapper; the callback function receives WOM_DONE.
             if (waveOutOpen(out hWaveOut, -1, formato, _Callback, IntPtr.Zero, WaveOpenFlags.Function) != MMSYSERR_NOERROR)
                 return false;
@@ -322,7 +410,7 @@
                 _Headers[i].dwBufferLength = _Buffer[i].Length;
                 if (waveOutPrepareHeader(hWaveOut, _Headers[i], Marshal.SizeOf(typeof(WaveHdr))) != MMSYSERR_NOERROR)
                 {
-                    waveOutClose(hWaveOut);
+                    CierraDispositivo();
                     return false;
                 }
             }
@@ -330,72 +418,88 @@
             // State is set before queuing, because EscribeDatos reads _Mensaje and _Posicion.
             _Mensaje = sonido;
             _Posicion = 0;
-            _Reproduciendo = true;
+            _Formato = formato;
+            _Pendientes = 0;
             // Drops the counts left by the last sound's returned buffers.
             while (_Evento.WaitOne(0)) { }
             _BloqueActual = 0;
-            // All four buffers are queued up front so playback has data ahead of the refill
-            // thread.
-            EscribeDatos(0);
-            EscribeDatos(1);
-            EscribeDatos(2);
-            EscribeDatos(3);
-            _WaitThread = new System.Threading.Thread(Thread);
-            _WaitThread.Start();
+            // Queued up front so playback has data ahead of the refill thread. The first block goes
+            // even for an empty sound, since the worker only wakes up on a WOM_DONE.
+            EscribeDatos();
+            RellenaBloques();
             return true;
         }
 
-        private static void EscribeDatos(Int32 bloque)
-        {
-            // A full buffer is copied only when more data follows; the final chunk is zero-padded
-            // to the buffer length, which plays as trailing silence.
-            if (_Posicion + _Headers[bloque].dwBufferLength < _Mensaje.Datos.Length)
-            {
-                Marshal.Copy(_Mensaje.Datos, _Posicion, _Headers[bloque].lpData, _Headers[bloque].dwBufferLength);
-                _Posicion += _Headers[bloque].dwBufferLength;
-            }
-            else
-            {
-                Marshal.Copy(_Mensaje.Datos, _Posicion, _Headers[bloque].lpData, _Mensaje.Datos.Length - _Posicion);
-                for (Int32 i = _Mensaje.Datos.Length - _Posicion; i < _Headers[bloque].dwBufferLength; i++)
-                    Marshal.WriteByte(_Headers[bloque].lpData, i, 0);
-                _Posicion = _Mensaje.Datos.Length;
-            }
-            waveOutWrite(hWaveOut, _Headers[bloque], Marshal.SizeOf(typeof(WAVEHDR)));
+        /// <summary>
+        /// Fills and queues the next block in 0..3 order; &amp; 0x03 wraps 3 back to 0.
+        /// </summary>
+        private static void EscribeDatos()
+        {
+            Byte[] bloque = _Buffer[_BloqueActual];
+            Int32 escritos = 0;
+            // A block may hold the end of one sound and the start of the next; what no sound fills
+            // is zeroed, which plays as trailing silence.
+            while (escritos < bloque.Length && HayDatos())
+            {
+                Int32 cantidad = Math.Min(bloque.Length - escritos, _Mensaje.Datos.Length - _Posicion);
+                Array.Copy(_Mensaje.Datos, _Posicion, bloque, escritos, cantidad);
+                _Posicion += cantidad;
+                escritos += cantidad;
+            }
+            Array.Clear(bloque, escritos, bloque.Length - escritos);
+            waveOutWrite(hWaveOut, _Headers[_BloqueActual], Marshal.SizeOf(typeof(WAVEHDR)));
+            _BloqueActual = (_BloqueActual + 1) & 0x03;
+            _Pendientes++;
         }
 
         /// <summary>
         /// Unprepares, unpins and closes; the handle check makes a second call a no-op.
         /// </summary>
-        private static void FinWave()
+        private static void CierraDispositivo()
         {
             if (hWaveOut == IntPtr.Zero)
                 return;
             for (Int32 i = 0; i < 4; i++)
             {
+                // After a failed open only the first headers are pinned.
+                if (!hHeaders[i].IsAllocated)
+                    break;
                 waveOutUnprepareHeader(hWaveOut, _Headers[i], Marshal.SizeOf(typeof(WaveHdr)));
                 hBuffers[i].Free();
                 hHeaders[i].Free();
             }
             waveOutClose(hWaveOut);
             hWaveOut = IntPtr.Zero;
+        }
+
+        private static void FinWave()
+        {
+            CierraDispositivo();
             _Mensaje = null;
             _Reproduciendo = false;
         }
 
         /// <summary>
-        /// Reset returns all queued buffers, then the flag and a semaphore release let the worker thread
-        /// exit before resources are freed.
+        /// Discards the queued sounds. Reset returns all queued buffers, then the flag and a semaphore
+        /// release let the worker thread exit before resources are freed.
         /// </summary>
         public static void Detener()
         {
-            if (!EstaReproduciendo)
-                return;
-            waveOutReset(hWaveOut);
-            _Reproduciendo = false;
-            _Evento.Release();
-            _WaitThread.Join();
-            FinWave();
+            lock (_Control)
+            {
+                lock (_Cerrojo)
+                {
+                    if (!_Reproduciendo)
+                        return;
+                    _Cola.Clear();
+                    waveOutReset(hWaveOut);
+                    _Reproduciendo = false;
+                    _Evento.Release();
+                }
+                // Outside _Cerrojo, which the worker needs in order to exit.
+                _WaitThread.Join();
+                FinWave();
+            }
         }
     }
 
